Registering or unregistering a device for push never reports anything. The platform layer receives each outcome and drops it, so no public event fires, the device token is never stored and support never gets it for Helpshift. Each outcome, with the reason for any failure in the log, should reach the manager that asked, even before its Awake. Automatic registration should happen late enough for scripts subscribing in their own Awake to hear it. A successful unregistration should forget the token, and support should not be handed a token that a subscriber has just given up.

The four callbacks at the end of Platform, OnRegistered, OnRegisterFailed, OnUnregistered and OnUnregisterFailed, all have empty bodies. Platform.Register calls OnRegistered with a constant id and the call ends there. The header describes private OnDevice* callbacks that log the outcome, look after the stored token and raise the matching event, but nothing in Platform leads to them. The static ms_mgr field is set by Init and the callbacks never use it.

The core of the fix is therefore to have each Platform callback call its counterpart on ms_mgr. Platform is nested inside the manager, so it may call those private methods directly and nothing has to become public. I prefer that to raising the events from Platform itself, because the OnDevice* methods already combine the log line, the token and the event, and a second path would have to repeat all of it.

The signatures do not line up exactly. OnDeviceRegistered wants the token and its bytes, while OnRegistered has only a string. I pass the UTF-8 bytes of the same string so that both arguments describe the same id, where a null would catch out anyone who later reads the second one. The failure callbacks on the manager take no argument, so the err string would be lost on the way. I log it in Platform just before handing over, which leaves the manager's methods and the parameterless failure events as they are.

Once the callbacks do something, timing matters. Register completes synchronously, so the success event is raised before RegisterDevice returns. With automatic registration inside Awake, a script whose Awake runs later subscribes after the event has gone by. Code that creates the component at runtime has no chance at all, since Awake runs before it gets the reference back. Wiring the callbacks alone would still leave the default configuration silent for many listeners.

I move the m_autoRegister check to Start for that reason. Unity runs Start after the Awake calls of the objects loaded together, and for a component added from code it runs after the creating call has returned. Two consequences are worth knowing. A component that is disabled does not get Start until it is enabled, so it registers later than it would from Awake. And m_autoRegister is read later, so code that creates the manager can still switch it off. The base class ZalnoviaSingleton should be checked for a Start of its own, because a new one here would hide it.

The other new risk is which manager ms_mgr points to. Today a RegisterDevice call on an instance whose Awake has not run is harmless, because the empty callback never touches the field. With forwarding in place, the same call would dereference null if no manager had been through Awake. With two managers alive, a call on the first would be answered through the events of the second, simply because its Awake ran last.

Both cases disappear if RegisterDevice and UnregisterDevice call Platform.Init(this) before asking for anything. Init only assigns the field, so repeating it costs nothing, and because the answer arrives within the same call it always goes to the instance that asked. A null check inside the Platform callbacks would avoid the exception but drop the outcome again, which is the very fault I am fixing. I keep the Init call in Awake so that the field is set from the beginning as before.

The token needs attention on the way out too. The comment on m_deviceToken says that unregistering leaves it as it is, which means a manager would go on holding a token for a device that has just been reported as unregistered. I clear it in OnDeviceUnregistered before the event is raised, so the state is already correct when a subscriber runs. A failed unregistration keeps the token, since the device is presumably still registered, and the comment on the field has to say both things.

Clearing it opens one narrow path that I want closed. OnDeviceRegistered raises DeviceRegistrationSucceeded first and calls RegisterForSupportNotifications afterwards. That method takes no argument, so it works from the stored token. If a subscriber reacts to the success by calling UnregisterDevice, the token is null by the time support is told. I make the support call conditional on m_deviceToken still being set. Telling support before raising the event would also avoid the null, but it changes the order and would hand over a token that is about to be dropped.

Take a plain RegisterDevice call. Under the present lines OnRegistered receives "abcdefghijklmnopqrstuvwxyz", does nothing, and DeviceRegistrationSucceeded stays silent. Under the new lines the manager gets that string along with its 26 bytes, the event fires once with the same string, and support is then told. For UnregisterDevice, OnUnregistered is reached today and nothing follows, whereas afterwards the stored token becomes null and DeviceUnregistrationSucceeded fires. If OnRegisterFailed receives "timeout", today it vanishes, and afterwards the log holds "ZalnoviaPushRegistration: Register error=timeout" and the failure callback runs.

ZalnoviaSupport is now really exercised from here, and that is the part I would check by hand. According to the comment beside the call, it registers the token and logs the user in only when its push flag is on, so projects with the flag off should notice little. Where it is on, support starts receiving the id that Register supplies. I also want to confirm what ZalnoviaSupport.Get does in a scene without a support object. The event is raised before that call, so subscribers hear the result in any case.

A test should subscribe after creating the manager, let Start run, and expect exactly one success event carrying the id. It should call RegisterDevice on a manager whose Awake has not run and expect the event without an exception, then use two managers and check that only the one asked raises its event. Last, a subscriber that unregisters inside the success event should see the unregistration event, and support should receive nothing for that registration.

@@ -1,9 +1,10 @@
 /*
  * Hands itself to the nested Platform class on Awake and, when m_autoRegister is set, asks
- * Platform to register at once. The private OnDevice* callbacks log the outcome, keep or clear the
- * stored token and raise the matching public event. A successful registration also passes the
- * token to ZalnoviaSupport for Helpshift. Platform holds the manager in a static field, so the
- * instance whose Awake ran last is the one it keeps.
+ * Platform to register on Start, once other scripts have had their Awake to subscribe. Platform
+ * reports each outcome to the private OnDevice* callbacks, which log it, keep or clear the stored
+ * token and raise the matching public event. A successful registration also passes the token to
+ * ZalnoviaSupport for Helpshift. Platform holds the manager in a static field; RegisterDevice and
+ * UnregisterDevice set it again, so the instance that asked last is the one that hears back.
  */
 using System;
 
@@ -28,21 +29,25 @@
 	public event System.Action						DeviceUnregistrationFailed;
 
 	/// <summary>
-	/// Null until a registration succeeds, and set back to null on failure; unregistering leaves it
-	/// as it is.
+	/// Null until a registration succeeds, and set back to null when a registration fails or the
+	/// device is unregistered. A failed unregistration leaves it as it is.
 	/// </summary>
 	private string m_deviceToken = null;
 
 	// Use this for initialization
 	void Awake ()
 	{
-		// Platform gets this instance before any Register call below.
+		// Platform knows this instance from the beginning; registering waits for Start.
 		Platform.Init(this);
+	}
 
+	void Start ()
+	{
+		// The result arrives before RegisterDevice returns. Doing this in Start lets scripts that
+		// subscribe in their own Awake, or right after creating this component, hear it.
 		if (m_autoRegister) {
 			RegisterDevice();
 		}
-
 	}
 
 	private void RegisterForSupportNotifications()
@@ -51,13 +56,24 @@
 	}
 
 	// public methods
+	/// <summary>
+	/// Asks Platform for a device token. The outcome is raised on this instance and may arrive
+	/// before the call returns, so subscribe to the events first.
+	/// </summary>
 	public void RegisterDevice()
 	{
+		// The outcome goes to the instance that asked, even when its Awake has not run yet.
+		Platform.Init(this);
 		Platform.Register();
 	}
 
+	/// <summary>
+	/// Asks Platform to unregister the device. The outcome is raised in the same way as for
+	/// RegisterDevice, and success forgets the stored token.
+	/// </summary>
 	public void UnregisterDevice()
 	{
+		Platform.Init(this);
 		Platform.Unregister();
 	}
 
@@ -72,8 +88,10 @@
 			DeviceRegistrationSucceeded( deviceToken );
 
 		// ZalnoviaSupport registers the token with Helpshift and logs the user in, but only when
-		// its push flag is on.
-		RegisterForSupportNotifications ();
+		// its push flag is on. A subscriber above may already have unregistered the device, and
+		// then there is no token left to pass on.
+		if (m_deviceToken != null)
+			RegisterForSupportNotifications ();
 	}
 
 	private void OnDeviceRegistrationFail()
@@ -88,6 +106,7 @@
 	private void OnDeviceUnregistered()
 	{
 		ZalnoviaCore.Log ("ZalnoviaPushRegistration: Device unregistered");
+		m_deviceToken = null;
 
 		if (DeviceUnregistrationSucceeded != null)
 			DeviceUnregistrationSucceeded();
@@ -116,7 +135,8 @@
 
 		public static void Register()
 		{
-			// Register finishes synchronously by calling OnRegistered with a constant id.
+			// Register finishes synchronously by calling OnRegistered with a constant id, so the
+			// manager's callback and its event run before this returns.
 			OnRegistered ("abcdefghijklmnopqrstuvwxyz");
 		}
 
@@ -127,20 +147,30 @@
 			OnUnregistered();
 		}
 
+		// Each callback hands its outcome to the manager that asked last.
 		private static void OnRegistered(string registrationId)
 		{
+			byte[] registrationBytes = System.Text.Encoding.UTF8.GetBytes(registrationId);
+			ms_mgr.OnDeviceRegistered(registrationId, registrationBytes);
 		}
 
 		private static void OnRegisterFailed(string err)
 		{
+			// The manager's callback takes no reason, so the reason is logged here.
+			ZalnoviaCore.Log ("ZalnoviaPushRegistration: Register error=" + err);
+			ms_mgr.OnDeviceRegistrationFail();
 		}
 
 		private static void OnUnregistered()
 		{
+			ms_mgr.OnDeviceUnregistered();
 		}
 
 		private static void OnUnregisterFailed(string err)
 		{
+			// As above, the reason would be lost if it were not logged here.
+			ZalnoviaCore.Log ("ZalnoviaPushRegistration: Unregister error=" + err);
+			ms_mgr.OnDeviceUnregistrationFail();
 		}
 	}
 }
